The two parallax background layers stop at fixed horizontal limits written into the code, so every scene using this component gets the same scroll room whatever the width of its art. Anyone setting up a scene should be able to choose each layer's left and right limit in the Inspector. Scenes that set nothing must keep today's limits, and limits entered in reverse order should still work.

At the end of each frame LateUpdate copies the local position of layer0, clamps its x between -1 and 4, writes it back, and then does the same for layer1 between -1 and 1. Those four numbers are literals in the method body. They describe how far a particular piece of art can slide before its edge shows, which is a property of the scene and not of the scrolling logic. A wider or narrower background therefore needs a code change, and that change would hit every other scene using the component.

The layers themselves are already public fields assigned in the Inspector, so the limits belong beside them in the same style. I give each layer one Vector2, with x and y as the two ends, because a limit pair is only meaningful together and the two layers need different ranges. Deriving the limits from sprite bounds is tempting, but it would need the camera width and the layer's scale, and it would probably shift the stops in scenes already tuned by eye. Explicit values keep the decision with whoever places the art.

The defaults have to be (-1, 4) and (-1, 1). Unity keeps a field's initializer when the saved scene or prefab holds no value for it, so existing objects come up with the limits they have now. For example, a layer0 at local x 5 ends the frame at 4 under the present lines and still does with the default range; with a range of (-1, 6) it stays at 5. A layer1 at -3 goes to -1 in both cases unless its own range is widened.

Once the values are typed by hand, someone can enter them backwards. Mathf.Clamp tests the minimum first and the maximum only otherwise, so with ends 4 and -1 a layer at 4 would be sent to -1, and on the next frame one at -1 would be sent to 4, jumping back and forth every frame. Taking the smaller end as the minimum and the larger as the maximum avoids that at almost no cost. Two equal ends simply pin the layer, which is a sensible way to switch its scrolling off. Since this ordering would otherwise be written out twice, I move the copy, clamp and write-back into one small private method used for both layers. The check that both layers are assigned stays around the calls, and the comment quoting the literal limits has to speak of the configured ranges instead.

A test should pin down the untouched defaults at and beyond all four ends, a custom range on one layer leaving the other's limits alone, and a reversed range giving the same result as the ordered one over several frames. It should also confirm that local y and z come through unchanged. City calls Init and showCityWater and reads clouds on this component; none of those members needs to change for this.

@@ -15,6 +15,10 @@
     public Transform layer0;
     public Transform layer1;
     public Transform clouds;
+
+    // Limits of each layer's local x, one end in x and the other in y. Equal ends pin the layer.
+    public Vector2 layer0RangeX = new Vector2(-1f, 4f);
+    public Vector2 layer1RangeX = new Vector2(-1f, 1f);
 
     const float DELTA_TIME = 0.03f;
 
@@ -58,15 +62,24 @@
         if (layer0 != null && layer1 != null)
         {
             // Clamping in LateUpdate bounds whatever moves happened earlier in the frame, so each
-            // frame ends with layer0's local x in [-1, 4] and layer1's in [-1, 1].
-            Vector3 pos = layer0.transform.localPosition;
-            pos.x = Mathf.Clamp(pos.x, -1, +4);
-            layer0.transform.localPosition = pos;
+            // frame ends with layer0's local x in layer0RangeX and layer1's in layer1RangeX.
+            clampLocalX(layer0, layer0RangeX);
+            clampLocalX(layer1, layer1RangeX);
+        }
+    }
 
-            pos = layer1.transform.localPosition;
-            pos.x = Mathf.Clamp(pos.x, -1, 1);
-            layer1.transform.localPosition = pos;
-        }
+    /// <summary>
+    /// Keeps the layer's local x between the two ends of rangeX, whichever order they are given in.
+    /// With (-1, 4) or (4, -1), an x of 5 becomes 4 and an x of 2 stays as it is.
+    /// </summary>
+    void clampLocalX(Transform layer, Vector2 rangeX)
+    {
+        float min = Mathf.Min(rangeX.x, rangeX.y);
+        float max = Mathf.Max(rangeX.x, rangeX.y);
+
+        Vector3 pos = layer.localPosition;
+        pos.x = Mathf.Clamp(pos.x, min, max);
+        layer.localPosition = pos;
     }
 
     public void Init() { }
